In the train engine render, the driver and the fuel items are placed on their holders by two separate copies of the same placement steps, which can drift apart. Have that placement defined once, with driver and fuel ending up exactly where they do today.

Once its null check passes, each of the two methods does the same three things: it parents the render's transform to a holder, sets `localPosition` to `Vector3.zero` and sets `localRotation` to `Quaternion.identity`. Only the render and the holder differ: `unitTransformHolder` for the driver and `fuelTransformHolders[slot]` for fuel. Anyone who changes how things sit on the engine, for example by resetting scale too, has to remember both copies, and missing one leaves driver and fuel placed by different rules.

I move the three statements into one private method, `AttachToHolder`, which takes the render and the holder. It is tempting to move the null check there as well, but C# evaluates arguments before the call. `fuelTransformHolders[slot]` would then be indexed even when `itemRender` is null. With two holders, a null `itemRender` and slot 5, the present code returns quietly, whereas that version would throw an index exception. So each caller keeps its own early return, and the holder is still looked up only for a render that exists.

The single-argument `SetParent` also has to stay. It preserves the world pose and adjusts the local scale, and the two assignments then override position and rotation. Passing `false` as a second argument would look tidier, but it would keep the local scale instead, so an item under a scaled holder could change size.

For a fuel render at world position (3, 0, 4) attached to slot 1, both the present and the new code leave it under `fuelTransformHolders[1]` with local position (0, 0, 0) and identity local rotation. The driver gets the same result under `unitTransformHolder`. `TrainDriverUnitRender` also parents itself to that public field, so the field stays as it is. A test should pin down the parent, local position and local rotation for both driver and fuel, plus the quiet return for a null render with an out-of-range slot.

@@ -170,9 +170,17 @@
     if (unitRender == null) {
       return;
     }
-    unitRender.transform.SetParent(unitTransformHolder);
-    unitRender.transform.localPosition = Vector3.zero;
-    unitRender.transform.localRotation = Quaternion.identity;
+    AttachToHolder(unitRender, unitTransformHolder);
+  }
+
+  /// <summary>
+  /// Places a render at the holder's origin, turned the same way as the holder. Callers check for a
+  /// missing render first, so that a holder is only looked up when there is something to attach.
+  /// </summary>
+  void AttachToHolder(EntityRender render, Transform holder) {
+    render.transform.SetParent(holder);
+    render.transform.localPosition = Vector3.zero;
+    render.transform.localRotation = Quaternion.identity;
   }
 
   /// <summary>
@@ -183,9 +191,7 @@
     if (itemRender == null) {
       return;
     }
-    itemRender.transform.SetParent(fuelTransformHolders[slot]);
-    itemRender.transform.localPosition = Vector3.zero;
-    itemRender.transform.localRotation = Quaternion.identity;
+    AttachToHolder(itemRender, fuelTransformHolders[slot]);
   }
 
   public override bool ProcessEvent(EntityEvent entityEvent) {
